The shelf spreads its ingredients evenly when it is built, but the spacing never reacts to an item leaving. After the leftmost of three goes off to the grinder or board, the other two stay in the middle and on the right, and the shelf looks lopsided for the rest of the step.

When an ingredient flies off, the ones left behind should slide smoothly along the shelf until they are evenly spread again, in the same order and at the same height. They should be settled by the time the flight ends, so that nobody has to click a moving item. The starting layout must stay as it is.

The constructor places each item once. It takes the item's index plus one over the ingredient count plus one, and feeds that fraction to a lerp from -96 to 96. The count is the size of the list passed in, so the result is right only while every item is still there. Once one leaves, the others keep coordinates worked out for a fuller shelf, and that is the whole cause of the lopsided look.

Three ingredients show it. They start at x = -48, 0 and 48. If the one at -48 is clicked, the remaining two sit at 0 and 48 today, with the left half of the shelf empty. With the change they head for the two-item layout, roughly -32 and 32. If the left one of those goes next, the last item moves from about 32 to exactly 0, the middle, where today it would stay at 48.

The slot formula is now needed both at construction and while the shelf is running, so I move it into one helper, GetSlot, that takes an index and a count. The constructor passes the number of items added so far and the full count, which are the same two numbers as before. The fraction, the truncation to int and the -11 height all carry over, so the opening layout does not shift by a pixel. Two copies of the arithmetic would risk items creeping on the very first update if they ever disagreed.

The next question is when to start closing the gap. Waiting for delivery would be simple, but selection comes back around then, and the player would be aiming at targets in motion. Starting as soon as an item is in flight uses time in which clicks are rejected anyway. The flying item has to be left out of both the index and the count, because it stays in the list until it is delivered. Skipping activatedIngredient does that, and it also keeps the slide from fighting the flight over the same offset.

Speed follows from that window. The flight takes 20 updates. The largest shift a single departure causes is about 32 pixels, for example the second of two items moving to the centre or the middle of three moving to one side. Larger shelves have smaller gaps to close. At 2 pixels per update that is about 16 updates, so everything is at rest before the item lands. Snapping straight to the new slot would need less code, but it would look like a glitch next to the eased flight.

The step is clamped to the remaining distance in both directions, so an item one pixel away moves one pixel and does not overshoot and jitter. An item already in its slot is skipped entirely, so an untouched shelf does no repositioning. With a single ingredient in flight the remaining count is zero, but no item reaches the slot calculation. An empty list simply gives the loop nothing to do.

I assume the point handed to the item's constructor ends up as its Offset location, since that is what the slide reads and writes. It is probably so, but it still has to be checked: if aligning to the bottom left altered the offset, the items would drift as soon as the shelf opened. A quick look at a fresh shelf settles it. Nothing changes for callers. Construction and Setup keep their signatures, and the chopping board and grinder, which compare IngredientsCount with zero, get the same numbers because the slide never adds or removes items.

A test should pin the starting positions for three items at -48, 0 and 48. It should then click one, run the flight and check that the other two rest near -32 and 32 in their original order, still at -11. Clicking the middle item is worth its own case, because its neighbours then move inwards from opposite sides and exercise both signs of the clamp. A last check is that no offset changes over several updates when nothing has been clicked.

@@ -4,7 +4,8 @@
  * eased arc. On arrival the item is handed to the grinder, or to the board according to its chop
  * type, then removed from the shelf and destroyed. Setup supplies those targets. Update recomputes
  * canSelect every frame, so clicks only work while no item is flying and the grinder or board,
- * whichever is set, is waiting.
+ * whichever is set, is waiting. While an item flies, the ones left behind slide along the shelf to
+ * close the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// </summary>
         private bool canSelect;
 
+        private const int ShelfHalfWidth = 96;
+        private const int ItemOffsetY = -11;
+
+        /// <summary>
+        /// Pixels an item slides per Update. One departure shifts an item by about 32 pixels at
+        /// most, so the slide is over before the 20 updates of the flight are.
+        /// </summary>
+        private const int SlideStep = 2;
+
         public IngredientsShelf(UIElementBase parent, List<PickupableObject> ingredients) : base(parent, new Rectangle(new Point(-192, 240), Point.Zero))
         {
             this.Align(Aligns.Center);
@@ -59,10 +69,7 @@
             this.ingredients = new List<UIPickupableObject>(ingredients.Count);
             foreach (var ingredient in ingredients)
             {
-                // Spreads items evenly between -96 and 96 on x: with three ingredients the
-                // fractions are 0.25, 0.5 and 0.75, giving x = -48, 0 and 48.
-                float ypos = (this.ingredients.Count + 1) / (float)(ingredients.Count + 1);
-                this.ingredients.Add(new UIPickupableObject(this, ingredient, UIPickupableObject.Features.Pressable, IngredientClicked, new Point((int)MathHelper.Lerp(-96, 96, ypos), -11)) { DrawQuantity = UIPickupableObject.NumberModes.None, DrawStars = false, Selectable = true }.Align(Aligns.BottomLeft) as UIPickupableObject);
+                this.ingredients.Add(new UIPickupableObject(this, ingredient, UIPickupableObject.Features.Pressable, IngredientClicked, GetSlot(this.ingredients.Count, ingredients.Count)) { DrawQuantity = UIPickupableObject.NumberModes.None, DrawStars = false, Selectable = true }.Align(Aligns.BottomLeft) as UIPickupableObject);
             }
         }
 
@@ -108,8 +115,41 @@
             this.grinder = grinder;
         }
 
+        /// <summary>
+        /// Offset of one item when count items share the shelf.
+        /// </summary>
+        private static Point GetSlot(int index, int count)
+        {
+            // Spreads items evenly between -96 and 96 on x: with three ingredients the
+            // fractions are 0.25, 0.5 and 0.75, giving x = -48, 0 and 48.
+            float fraction = (index + 1) / (float)(count + 1);
+            return new Point((int)MathHelper.Lerp(-ShelfHalfWidth, ShelfHalfWidth, fraction), ItemOffsetY);
+        }
+
+        private void CloseGaps()
+        {
+            // The flying ingredient stays in the list until delivery but no longer takes up a slot.
+            int remaining = activatedIngredient == null ? ingredients.Count : ingredients.Count - 1;
+            int index = 0;
+            foreach (var ingredient in ingredients)
+            {
+                if (ingredient == activatedIngredient) continue;
+
+                Point slot = GetSlot(index, remaining);
+                index++;
+                int distance = slot.X - ingredient.Offset.Location.X;
+                if (distance == 0) continue;
+
+                int step = Math.Max(-SlideStep, Math.Min(SlideStep, distance));
+                ingredient.Offset.Location = new Point(ingredient.Offset.Location.X + step, slot.Y);
+                ingredient.UpdatePosition(true);
+            }
+        }
+
         protected override void Update()
         {
+            CloseGaps();
+
             if (activatedIngredient != null)
             {
                 // A step of 0.05 per Update finishes the flight in 20 updates.
